The packer always hands a fixed quality of 70 to the image writer for every image it embeds, and callers have no way to change it. A packed data set for a CD or an upload may want smaller files, while a print delivery may want sharper images. Callers should be able to choose the quality per packing run, both when they name the output file and when they rely on the automatic "b" suffix. A value outside 0 to 100 should be rejected before any file is read. Existing calls must keep producing exactly what they do today.

Today `PackNDW(FileName, OutFile)` reads the data set, adds a `BinaryImage` string column to `DesignItem`, and calls the private `Pack`. For each row that has a file name, `Pack` calls `ImageWriter.WriteImageForDelivery` with the literal `70` as its second argument, then stores the Base64 result. The one-argument `PackNDW(FileName)` just appends "b" to the name and delegates. Neither entry point takes a quality value, so the 70 holds for every caller.

The second argument is probably the encoder quality, going by its value and by how the result is stored as a compressed image string. I don't change `ImageWriter`. I only stop hard-coding what this file passes to it.

The cleanest option in this code's style is a new overload of `PackNDW` that takes the quality. The code uses old constructs, such as `System.Type.GetType("System.String")` for the column type, so I stay with overloads and don't use optional parameters. The existing `PackNDW(FileName, OutFile)` becomes a one-line delegation to the new three-argument form, with a named public constant `DefaultQuality` of 70. I also add `PackNDW(FileName, Quality)` beside the one-argument form. That way a caller that relies on the "a.ndw" to "a.ndwb" naming rule can pick a quality without spelling out the name themselves. It uses the same `FileName+"b"` expression and carries a comment pointing to the rule above it.

I considered a static settable field on the class instead. I rejected it because it would be shared across every caller in the process. A designer form packing at one quality would then silently change what a CD-burning form packs a moment later. A parameter keeps the choice local to the call.

Overload resolution stays safe for existing callers. `PackNDW(string, int)` and `PackNDW(string, string)` differ in the type of the second argument. Every current call passes either one string or two strings (for example a temp file name plus ".ndwb"), so they all still bind to the same methods. Those methods now reach the worker with 70, exactly as before.

The quality is checked at the top of the three-argument `PackNDW`, before `ds.ReadXml(FileName)`. A bad value therefore fails fast, without reading the file and without half-writing an output. The check rejects values below 0 or above 100 with an `ArgumentOutOfRangeException` that names the `Quality` parameter and carries the offending value. 0 and 100 themselves are accepted. That matches the usual range for an encoder quality, and it is probably what the writer forwards to. If `ImageWriter` clamps or interprets the number differently, the bounds still have to be checked against it. The check runs even when the file has no `DesignItem` table. That is deliberate: an invalid argument is a caller error regardless of content. The existing behaviour of returning `OutFile` without writing anything in that case stays as it is, so its comment remains true.

`Pack` gains an `int Quality` parameter, and the literal 70 in the `WriteImageForDelivery` call becomes `Quality`. Everything else in the loop stays the same. The parsing of `Rotation` and the four `VisibleRectOnImage` fields, the `SizeF` from `WidthInMM` and `HeightInMM`, and the reset of `Rotation` to 0 for 90, 180 and 270 don't depend on quality, so I leave them alone. The header comment at the top of the file says how the image is produced. I extend it to mention that the quality is the caller's choice and 70 when none is given, so the comment doesn't go stale.

Some examples. `PackNDW("a.ndw")` today writes "a.ndwb" with every `BinaryImage` produced at 70. After the change it goes through `PackNDW("a.ndw", "a.ndwb")` and then `PackNDW("a.ndw", "a.ndwb", 70)`, so the output is the same. `PackNDW("a.ndw", 40)` is new: it writes "a.ndwb" with each image requested at 40. `PackNDW("a.ndw", "out.ndwb", 150)` throws `ArgumentOutOfRangeException` before the data set is read, and no "out.ndwb" is created. `PackNDW("a.ndw", "out.ndwb", 100)` packs at 100.

For tests, I want to pin down four things. The two-string overload must still produce byte-identical output to an explicit quality of 70 for the same input. A lower quality should produce a `BinaryImage` string no longer than the default one for a photographic test image. Values of -1 and 101 must throw without creating the output file. The new `PackNDW(FileName, Quality)` must write to `FileName+"b"` and return that name. The existing tests that pack into a temp or combined path need no change, because they call the two-string form.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML data set into a self-contained one by adding a BinaryImage column to the DesignItem
  * table. For each row with a file name, it stores the Base64 of that image after ImageWriter has
- * rotated, cropped and resized it to the row's millimetre size.
+ * rotated, cropped and resized it to the row's millimetre size, at the quality the caller
+ * chooses (70 when none is given).
  */
 using System;
 using System.Data;
@@ -12,6 +13,9 @@
 {
 	public class ImageToXmlPacker
 	{
+		// Quality handed to ImageWriter when the caller does not choose one.
+		public const int DefaultQuality = 70;
+
 		public ImageToXmlPacker()
 		{
 		}
@@ -22,8 +26,26 @@
 			return ImageToXmlPacker.PackNDW(FileName,FileName+"b");
 		}
 
+		public static string PackNDW(string FileName, int Quality)
+		{
+			// Same output name rule as above, with the caller's image quality.
+			return ImageToXmlPacker.PackNDW(FileName,FileName+"b",Quality);
+		}
+
 		public static string PackNDW(string FileName, string OutFile)
 		{
+			return ImageToXmlPacker.PackNDW(FileName,OutFile,DefaultQuality);
+		}
+
+		public static string PackNDW(string FileName, string OutFile, int Quality)
+		{
+			// Quality goes to ImageWriter for every packed image; lower values give a smaller
+			// file, higher values a sharper image. It is checked before anything is read.
+			if(Quality < 0 || Quality > 100)
+			{
+				throw new ArgumentOutOfRangeException("Quality", Quality, "Quality must be between 0 and 100.");
+			}
+
 			DataSet ds = new DataSet();
 			ds.ReadXml(FileName);
 			if(ds.Tables.Contains("Worksheet"))
@@ -33,7 +55,7 @@
 			if(ds.Tables.Contains("DesignItem"))
 			{
 				ds.Tables["DesignItem"].Columns.Add("BinaryImage", System.Type.GetType("System.String"));
-				Pack(ds.Tables["DesignItem"], "FileName", "BinaryImage");
+				Pack(ds.Tables["DesignItem"], "FileName", "BinaryImage", Quality);
 				ds.WriteXml(OutFile);				
 			}
 			// OutFile is returned even when no DesignItem table exists and nothing was written.
@@ -42,7 +64,7 @@
 
 
 
-		private static void  Pack(DataTable dt, string FieldName, string ImageField)
+		private static void  Pack(DataTable dt, string FieldName, string ImageField, int Quality)
 		{
 			if(dt.Columns.Contains(FieldName))
 			{
@@ -62,7 +84,7 @@
 							System.Convert.ToInt32(dr["VisibleRectOnImageHeight"].ToString()));
 
 						dr[ImageField] = ImageWriter.WriteImageForDelivery(dr[FieldName].ToString()
-						                                                   , 70
+						                                                   , Quality
 						                                                   , new SizeF((float)Convert.ToDecimal(dr["WidthInMM"].ToString()), (float)Convert.ToDecimal(dr["HeightInMM"].ToString()))
 						                                                   , VisibleRect
 						                                                   , rotation);
